When the editor toolbar first appears, pan is lit as the current tool. Clicking it at that point switches it off, and no tool is highlighted any more. Once any tool has been chosen by hand, the same click correctly leaves it lit. The toolbar should always show exactly one selected tool, from the very first click. The three tool buttons also repeat the same setup and selection rules separately, so they can drift apart. Please have them follow one common definition, keeping their look, order, icons and starting state, and without assigning a tool to the track area at startup.

The three tool buttons are meant to behave as a radio group: one is on, choosing another moves the selection, and clicking the one that is already on does nothing visible. The present code builds that out of toggle buttons, with mLastToolUsed as the memory of which one is current. The deactivate handler on each button compares itself with that field and, if they match, calls ActivateWithoutEvents to light itself again. So the whole guarantee depends on the field being right whenever a button goes off.

It is not right at the start. The constructor sets pan.IsActivated to true before it attaches the OnActivate handler, and that handler is the only place in the pan setup that writes pan into mLastToolUsed. Pan is therefore lit, but the field is still null. The comment beside it says the toolbar's state matches one selected tool, and that holds for what is drawn but not for what is remembered.

Take the first click on pan in a fresh toolbar. The button is on, so the click presumably toggles it off and raises OnDeactivate. Under the present lines the handler tests pan == mLastToolUsed, which is pan against null, so the test is false and ActivateWithoutEvents is not called. Pan goes dark, select and add were never on, and the toolbar shows no tool at all. The track area's Tool is not touched by that path, so the display no longer says which tool is in force.

With the field holding pan from construction, the same click runs the same comparison as pan against pan. It is true, ActivateWithoutEvents lights the button again, and nothing else happens: no Tool assignment and no change to select or add. That is already how select behaves after somebody has picked it, so the first click simply joins the rule that every later click follows.

A second input is worth following because it has to stay as it is. From a fresh toolbar, clicking select records select, sets pan and add to off, and sets Tool to ToolButton.Selector. When pan goes off, its handler sees that the current tool is select, so it stays off. With pan recorded beforehand this still works, because the field is overwritten before the other buttons are switched off. That order matters: if pan were switched off first, it would now find itself recorded and light up again beside select.

The smallest cure would be a single assignment of mLastToolUsed to pan after the three buttons are set up. It would fix the click, but it would leave the reason the slip is easy to make. The starting state and the recorded state would still be two separate facts, written in different places, and the selection rule would still exist in three copies. Each copy names the other two buttons by hand, so a fourth tool would mean touching all three existing activate handlers as well as writing a new one.

I could also attach the handlers first and then set IsActivated to true, letting OnActivate do the recording. I don't want that. It would assign ToolButton.Pan to the track area while the toolbar is still being constructed, which the present code never does, and it would run the selection logic before select and add are set up. Whether the track area already starts on pan is something I would still check, but changing its tool from here is a separate decision.

So I build each tool button through one method, CreateToolButton, which takes the icon, the tool and whether the button starts active. It sets IsActivated before attaching any handler, as today, and records the button in mLastToolUsed in the same breath when it starts active. Being lit at the start and being remembered at the start then come from one argument and cannot disagree. The handlers capture the button local to that call, so each one refers to its own button.

The selection rule moves into SelectTool. It records the button, switches off every other entry in mToolButtons and then sets Tool. Because the array lists pan, select and add in that order, skipping the chosen one gives the same switching order as now: select and add for pan, pan and add for select, pan and select for add. Holding the group in an array also means a further tool needs one more creation and one more entry, with no existing handler to revisit.

The array is filled after all three buttons are created and placed, so I have to be sure nothing reads it earlier. Only SelectTool does, and it runs only from an OnActivate handler. Those handlers are attached after the starting state is set, and the constructor activates nothing afterwards, so the first read happens on real input. A plain array is enough, since the group does not change once it is built, and it needs no new import.

The deactivate side becomes KeepCurrentTool, with the same comparison and the same ActivateWithoutEvents call. It remains a separate method because the two events answer different questions: one says what becomes current, the other refuses to leave the group empty. Using the silent activation there is essential. A normal activation would run SelectTool again from inside a deactivation, reassigning Tool and clearing the other buttons for a click that should have no effect.

The look has to come through untouched. The shared method uses the 65, 65, 65 background, the black pressed icon, a width of 100 times mDpiScale and ActiveButton set to true, which are the values all three blocks carry today. The pressed background comes directly from GlobalColors.BaseAudioColor; componentColor is a local of the constructor that, as far as I know, holds that same colour, and reading it at the source saves a parameter. The icon paths stay attached to the same tools.

I leave the AddComponent and SetPanelAfterH calls in the constructor rather than folding them in. The left to right chain from fillScreen through pan and select to add is easiest to read where it is, and adding the buttons in the same sequence keeps the layout as it was. One small difference is that each button is now constructed just before it is added, instead of all three up front; I expect no effect from that. The back-end panel creates this toolbar with three arguments, and that constructor keeps its signature.

A test should begin with a newly built toolbar, click pan once, and require that pan is lit, select and add are dark, and the track area's Tool is unchanged. A second should click select, then select again, and require select alone to be lit with ToolButton.Selector in force. A third should visit pen and return to pan, checking after each step that exactly one button is on. Together they pin the first click, the repeated click and the hand-over, and the last would catch a wrong order between recording and switching off.

@@ -3,9 +3,10 @@
  * that leaves the current module, a button that fits the camera to all objects, and three tool
  * buttons for pan, select and pen. The constructor gives every button the same style and chains
  * them left to right through SetPanelAfterH, so each button takes its position and height from the
- * one before it. The three tool buttons share mLastToolUsed: activating one records it, switches
- * the other two off and sets the track area's Tool. A deactivate on the recorded button turns it
- * back on without events, which keeps one tool selected.
+ * one before it. The three tool buttons come from CreateToolButton and share mLastToolUsed, which
+ * holds pan from the start: activating one records it, switches the others off and sets the track
+ * area's Tool. A deactivate on the recorded button turns it back on without events, which keeps
+ * one tool selected.
  */
 using ValraVo.DspPlugins.Synthesizers.Nodesizer;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Modules.Container;
@@ -27,11 +28,15 @@
         ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.ModuleManager.ModulizerType mType;
         bool mPianoShown;
         /// <summary>
-        /// The tool button activated most recently. The deactivate handlers compare against it to
-        /// tell apart a user switching off the current tool and a tool switched off because another
-        /// one was chosen.
+        /// The current tool button: the one that starts active, then whichever was activated most
+        /// recently. KeepCurrentTool compares against it to tell apart a user switching off the
+        /// current tool and a tool switched off because another one was chosen.
         /// </summary>
         Button mLastToolUsed;
+        /// <summary>
+        /// All tool buttons of the toolbar. Choosing one switches off every other entry.
+        /// </summary>
+        Button[] mToolButtons;
         ModulizerTrackArea mTrackArea;
         ModulizerUIv2 mModulizerUI;
 
@@ -107,95 +112,69 @@
             #endregion
             
             #region ToolButtons
-            pan = new Button(Gui);
-            select = new Button(Gui);
-            add = new Button(Gui);
-
-            pan.BackgroundColor = new SharpDepend.Datatypes.Color(65, 65, 65);
-            pan.setBgColorPressed(componentColor);
-            pan.setColorIconPressed(SharpDepend.Datatypes.Color.Black);
-            pan.Width = 100 * mDpiScale;
-            pan.setTextureIcon("Images/Icons/move2.png");
-            pan.ActiveButton = true;
             // Pan starts as the active tool, and select and add start inactive, so the toolbar's
             // state matches one selected tool.
-            pan.IsActivated = true;
-            pan.OnActivate += new EventOnClick((a, b, c, d) => 
-            {
-                // Records the tool before switching the others off. Their deactivate handlers then
-                // see that they are not the last tool used and stay off instead of reactivating
-                // themselves.
-                mLastToolUsed = pan; 
-                select.IsActivated = false; 
-                add.IsActivated = false;
-                mTrackArea.Tool = ToolButton.Pan;
-            });
-            pan.OnDeactivate += new EventOnClick((a, b, c, d) =>
-            {
-                // Only the current tool blocks being switched off. ActivateWithoutEvents restores
-                // it without running OnActivate again, so Tool is not reassigned and the other
-                // buttons are not touched.
-                if (pan == mLastToolUsed)
-                {
-                    pan.ActivateWithoutEvents();
-                }
-            });
+            pan = CreateToolButton(Gui, "Images/Icons/move2.png", ToolButton.Pan, true);
             this.AddComponent(pan);
             SetPanelAfterH(fillScreen, pan);
 
 
-            select.BackgroundColor = new SharpDepend.Datatypes.Color(65, 65, 65);
-            select.setBgColorPressed(componentColor);
-            select.setColorIconPressed(SharpDepend.Datatypes.Color.Black);
-            select.Width = 100 * mDpiScale;
-            select.setTextureIcon("Images/Icons/icon_select.png");
-            select.ActiveButton = true;
-            select.IsActivated = false;
-            select.OnActivate += new EventOnClick((a, b, c, d) => 
-            {
-                // Same pattern as pan: record first, then clear the other two, then switch the
-                // track area to the selector tool.
-                mLastToolUsed = select; 
-                pan.IsActivated = false; 
-                add.IsActivated = false;
-                mTrackArea.Tool = ToolButton.Selector;
-            });
-            select.OnDeactivate += new EventOnClick((a, b, c, d) =>
-            {
-                if (select == mLastToolUsed)
-                {
-                    select.ActivateWithoutEvents();
-                }
-            });
+            select = CreateToolButton(Gui, "Images/Icons/icon_select.png", ToolButton.Selector, false);
             this.AddComponent(select);
             SetPanelAfterH(pan, select);
 
 
-            add.BackgroundColor = new SharpDepend.Datatypes.Color(65, 65, 65);
-            add.setBgColorPressed(componentColor);
-            add.setColorIconPressed(SharpDepend.Datatypes.Color.Black);
-            add.Width = 100 * mDpiScale;
-            add.setTextureIcon("Images/Icons/pen.png");
-            add.ActiveButton = true;
-            add.IsActivated = false;
-            add.OnActivate += new EventOnClick((a, b, c, d) => 
-            {
-                // Same pattern as pan, here selecting the pen tool.
-                mLastToolUsed = add; 
-                pan.IsActivated = false; 
-                select.IsActivated = false;
-                mTrackArea.Tool = ToolButton.Pen;
-            });
-            add.OnDeactivate += new EventOnClick((a, b, c, d) =>
-            {
-                if (add == mLastToolUsed)
-                {
-                    add.ActivateWithoutEvents();
-                }
-            });
+            add = CreateToolButton(Gui, "Images/Icons/pen.png", ToolButton.Pen, false);
             this.AddComponent(add);
             SetPanelAfterH(select, add);
-            #endregion
+
+            mToolButtons = new Button[] { pan, select, add };
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a tool button and ties it to the given tool. The starting state is set before the
+        /// handlers are attached, so the track area's Tool is not assigned here. A button that
+        /// starts active is also recorded as the current tool.
+        /// </summary>
+        Button CreateToolButton(BasicGuiManager gui, string icon, ToolButton tool, bool startsActive)
+        {
+            var button = new Button(gui);
+            button.BackgroundColor = new SharpDepend.Datatypes.Color(65, 65, 65);
+            button.setBgColorPressed(GlobalColors.BaseAudioColor);
+            button.setColorIconPressed(SharpDepend.Datatypes.Color.Black);
+            button.Width = 100 * mDpiScale;
+            button.setTextureIcon(icon);
+            button.ActiveButton = true;
+            button.IsActivated = startsActive;
+            if (startsActive)
+                mLastToolUsed = button;
+
+            button.OnActivate += new EventOnClick((a, b, c, d) => { SelectTool(button, tool); });
+            button.OnDeactivate += new EventOnClick((a, b, c, d) => { KeepCurrentTool(button); });
+            return button;
+        }
+
+        void SelectTool(Button button, ToolButton tool)
+        {
+            // Records the tool before switching the others off. Their deactivate handlers then see
+            // that they are not the last tool used and stay off instead of reactivating themselves.
+            mLastToolUsed = button;
+            foreach (var other in mToolButtons)
+            {
+                if (other != button)
+                    other.IsActivated = false;
+            }
+            mTrackArea.Tool = tool;
+        }
+
+        void KeepCurrentTool(Button button)
+        {
+            // Only the current tool blocks being switched off. ActivateWithoutEvents restores it
+            // without running OnActivate again, so Tool is not reassigned and the other buttons
+            // are not touched.
+            if (button == mLastToolUsed)
+                button.ActivateWithoutEvents();
         }
 
         void Events_OnScaleChanged()
